Calling one of the public CapsuleCast, BoxCast or SphereCast overloads on a caster in Self space corrupts its per-frame sweep. The overload casts along the given world direction but saves that vector as if it were local. After that, the frame casts and the gizmo arrow point wrong on any rotated object. The saved direction should keep pointing the way the caller cast.

Each public overload takes an origin and a direction and passes that direction straight to capsule.Cast, box.Cast or sphere.Cast. The direction is therefore used as a world-space vector. Each overload then assigns it to the serialized direction field, and the existing comment says so: later per-frame casts and gizmos reuse it, and in Self mode GetDirection treats it as local again. GetDirection runs the field through transform.TransformDirection in Self space. The object's rotation is therefore applied a second time to a vector that was already in world space. The on-demand cast goes one way and every following frame goes another. World and Custom return the field unchanged, so they are not affected.

Take an object turned 90 degrees about Y in Self space, with SphereCast(origin, (1,0,0)) called on it. Today the overload sweeps along (1,0,0) and stores (1,0,0). The next Update calls GetDirection, which yields TransformDirection((1,0,0)) = (0,0,-1), so the sweep and the gizmo arrow turn to face backwards. With the fix, the overload stores InverseTransformDirection((1,0,0)) = (0,0,1). GetDirection then turns that back into (1,0,0), the direction the caller used. On an unrotated object both versions store the same vector. The existing Self-space setup with Vector3.forward and no rotation therefore behaves as before.

I considered having the overloads stop writing the field altogether. That would quietly change what callers get today, because the comment documents that later frames reuse the direction. I also considered reinterpreting the argument as local in Self mode. That would change the sweep the overload performs right now. The narrower fix keeps both behaviours and only makes the stored value agree with the space it will be read in. I am adding one small private helper next to GetDirection that does the inverse of its switch. The helper takes a world vector and returns it as local in Self space and unchanged otherwise. All three overloads call it, so the conversion lives in one place and mirrors GetDirection.

On edge cases: TransformDirection and InverseTransformDirection ignore scale and apply only rotation. The round trip preserves magnitude, and the gizmo arrow, which depends on the direction's length, keeps its length. Custom falls through unchanged, as it does in GetDirection. The conversion uses the object's rotation at the moment of the call. If the object turns later, the stored local direction turns with it, which is what Self space means. The comment above the overloads becomes false, so I rewrite it to describe the conversion.

A test should place a Self-space caster with a 90 degree Y rotation and call SphereCast with (1,0,0). It should then assert that GetDirection returns (1,0,0) within tolerance. A second case should check that a World-space caster still returns the argument as given.

@@ -196,22 +196,23 @@
     public void CapsuleCast(Vector3 origin, Vector3 direction)
     {
         // This overwrites the serialized direction, so later per-frame casts and gizmos reuse it.
-        // In Self mode it is treated as local again by GetDirection.
-        this.direction = direction;
+        // The argument is a world direction; in Self mode it is stored as local so that
+        // GetDirection turns it back into the same world direction.
+        StoreDirection(direction);
         RaycastHit info;
         hit = capsule.Cast(origin, direction, out info, distance, layerMask);
         SetInfo(info);
     }
     public void BoxCast(Vector3 origin, Vector3 direction)
     {
-        this.direction = direction;
+        StoreDirection(direction);
         RaycastHit info;
         hit = box.Cast(origin, direction, rotation, out info, distance, layerMask);
         SetInfo(info);
     }
     public void SphereCast(Vector3 origin, Vector3 direction)
     {
-        this.direction = direction;
+        StoreDirection(direction);
         RaycastHit info;
         hit = sphere.Cast(origin, direction, out info, distance, layerMask);
         SetInfo(info);
@@ -249,4 +250,17 @@
         // Custom reaches here and uses the vector as given.
         return direction;
     }
+
+    // ワールドの方向ベクトルを座標系に合わせて保存する(GetDirectionの逆)
+    private void StoreDirection(Vector3 worldDirection)
+    {
+        switch (space)
+        {
+            case EntitySpace.Self: direction = transform.InverseTransformDirection(worldDirection); return;
+            case EntitySpace.World: direction = worldDirection; return;
+        }
+
+        // Custom keeps the vector as given, matching GetDirection.
+        direction = worldDirection;
+    }
 }
